When the summary scripts row in the property grid is collapsed, it gives no hint of which handlers are assigned, so a report author must expand it on every summary to find out. The collapsed row should list the assigned script names. With none assigned, it should read as it does today.

XRSummaryScripts carries the stock ExpandableObjectConverter, which gives the property grid its child rows but does nothing special for the text of the parent row. For a string destination that converter falls back on the object's own ToString, which here is probably just the type name. Nothing in that path looks at the handler properties, so the collapsed row tells the author nothing about which scripts are set.

The grid asks the type converter for this text, so I want to answer there. A small converter derived from ExpandableObjectConverter keeps the child rows and only steps in for conversion to string. Overriding ToString on the scripts class would be shorter, but it would change the text for every other consumer of the object and give a member to a class that exists only to carry a different converter. Showing a count such as "2 of 3" is another option, but the names say more and need no translated wording.

The names appear in a fixed order: row changed, get result, reset. With OnRowChanged set to "summary_RowChanged" and OnReset set to "summary_Reset", the row today shows the same generic text as an untouched object; afterwards it shows "summary_RowChanged, summary_Reset". With only OnGetResult set to "summary_GetResult", it shows that name alone, with no separator. When all three are empty or null, the call goes on to the base converter, so the text stays what it is now. Any other destination type or value also goes to the base.

I leave conversion from string alone, so the parent row does not become a place to type script names. The signature needs Type and CultureInfo, hence the two extra imports. The class comment has to name the new converter. A test should pin down the empty case against the base text, one name alone, a gap in the middle, and that the converter still reports child properties. Whether an open grid repaints the parent row right after a child changes still has to be checked in the designer.

@@ -9,7 +9,9 @@
 using DevExpress.XtraReports.Serialization;
 using DevExpress.XtraReports.Native;
 using DevExpress.XtraReports.Expressions;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Design;
@@ -74,9 +76,26 @@
 		}
 	}
 	/// <summary>
-	/// Only the converter differs from XRSummaryEvents: ExpandableObjectConverter lets the property
+	/// Only the converter differs from XRSummaryEvents: XRSummaryScriptsConverter lets the property
 	/// grid show the three handler properties as child rows.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(XRSummaryScriptsConverter))]
 	public class XRSummaryScripts : XRSummaryEvents {	}
+	/// <summary>
+	/// Shows the assigned script names as the text of the parent row; the base text stays if none is set.
+	/// </summary>
+	public class XRSummaryScriptsConverter : ExpandableObjectConverter {
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			XRSummaryScripts scripts = value as XRSummaryScripts;
+			if(destinationType == typeof(string) && scripts != null) {
+				string names = string.Empty;
+				foreach(string name in new string[] { scripts.OnRowChanged, scripts.OnGetResult, scripts.OnReset })
+					if(!string.IsNullOrEmpty(name))
+						names += names.Length > 0 ? ", " + name : name;
+				if(names.Length > 0)
+					return names;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
